The server can only broadcast to every open socket, though clients are already identified by their "address:port" string in the open notification and in Close. Callers need a way to send a text or binary message to just one connected client, and to learn whether it went out.

Today the only outgoing path is Broadcast, in its string and byte[] forms. Both call BroadcastType, which takes mSocketMutex and writes the packet to every socket in mSockets. It sets retVal to true as soon as any one write succeeds. Elsewhere a client is named by its endpoint string: OnStart receives ws.RemoteEndpoint.ToString(), and Close accepts "address:port" and matches it against ws.RemoteEndpoint. A caller that has that string can close the client but cannot send to it alone. A reply meant for one client leaks to all of them.

I want public Send overloads for string and byte[] that take the same "address:port" form Close uses. The send loop already handles text versus binary framing, per-socket WebSocketException logging, and holding the mutex. So I would rather not copy it. I give BroadcastType an optional IPEndPoint target that defaults to null. When it is null, nothing changes, and the existing Broadcast calls stay as they are. When it is set, any socket whose RemoteEndpoint is not equal to it is skipped, using the same Equals comparison Close uses. Parsing goes into a small static helper with Close's split-and-parse logic, so a malformed string throws from Parse before the mutex is taken, just as in Close. I leave Close itself alone.

Return values follow from the loop. Send returns true only if the matching socket's write succeeded. It returns false when no socket matches, for example after the client has disconnected and been removed. It also returns false when the write throws WebSocketException, which is still logged as "Socket error: ...". Remote endpoints are unique per connection, so at most one socket is written to. The mutex comment above the loop still holds.

Take clients at 10.0.0.2:5000 and 10.0.0.3:6000. Broadcast("hi") still writes to both and returns true. Send("10.0.0.3:6000", "hi") writes only to the second and returns true, and Send("10.0.0.4:1", "hi") writes nothing and returns false. A test should connect two clients, send to one, and assert that only that client receives the message. It should also check that an unknown endpoint returns false.

@@ -176,6 +176,31 @@
 
 
 
+	// Sends to the single client at "address:port". Returns true if the packet was successfully sent.
+	public bool Send(string endpoint, string packet)
+	{
+		return BroadcastType(packet, null, ParseEndpoint(endpoint));
+	}
+
+
+
+	// Sends to the single client at "address:port". Returns true if the packet was successfully sent.
+	public bool Send(string endpoint, byte[] packet)
+	{
+		return BroadcastType(null, packet, ParseEndpoint(endpoint));
+	}
+
+
+
+	// Parses "address:port" the same way Close does; a malformed string throws from Parse.
+	private static IPEndPoint ParseEndpoint(string endpoint)
+	{
+		var split = endpoint.Split(':');
+		return new IPEndPoint(IPAddress.Parse(split[0]), int.Parse(split[1]));
+	}
+
+
+
 
 	// Attempts to close a websocket on the underlying server
 	public void Close(string endpoint)
@@ -207,7 +232,7 @@
 	}
 
 
-	private bool BroadcastType(string strPacket, byte[] bytePacket)
+	private bool BroadcastType(string strPacket, byte[] bytePacket, IPEndPoint target = null)
 	{
 		// The mutex is held for the whole send loop, so a slow client delays other broadcasts,
 		// accepts and removals.
@@ -217,6 +242,11 @@
 		{
 			foreach(WebSocket sock in mSockets)
 			{
+				// With a target, every socket whose remote endpoint differs is skipped.
+				if (target != null && !target.Equals(sock.RemoteEndpoint))
+				{
+					continue;
+				}
 				try
 				{
 					// A non-null string selects a text message; otherwise the byte array is sent as
